The Puertos del Estado test for curvilinear grids feeds the importer one file, with the north row first, and checks a single longitude corner. Wave heights written against the wrong latitude row would go unnoticed, as would a mistake on files stored south row first. Cover both row orders, and check that heights, longitudes and latitudes all land on the same rows.

The test builds a two-row file whose first row is at 44N with longitudes from -9 and whose second row is at 43N with longitudes from -10. It then asserts that the error is empty and that corner [0, 0] of ConnectionX is -10.25. That pins the longitudes to the south row, but the six VHM0 values are never read back, and neither is ConnectionY. The test's name promises that longitudes stay with their latitudes, yet the latitudes themselves go unchecked.

Two kinds of mistake slip through. If the importer reordered the coordinates but left the heights in file order, the corner would still be -10.25 and the test would pass. If it reversed the rows of every file regardless of their order, this one north-first file would also look right. I have no sign that either happens; the gap is in what the test can detect.

I turn the fact into a theory whose two cases describe the same field in both row orders, so a single set of expectations serves both. Passing the longitudes, latitudes and packed heights as text fits CDL that is already a string, and it keeps each case readable next to its row order. A boolean that reverses arrays inside the test would hide the input behind logic that itself needs trusting, and a second test would repeat the whole variable section. The method name stays, since it still says what is being tested.

With the scale factor 0.01, the north-first heights 100, 200, 300, 400, 500, 600 should give 4 and 6 at the ends of output row 0, and 1 and 3 at the ends of row 1. The south-first case stores 400, 500, 600, 100, 200, 300 and expects exactly the same. Today's assertion accepts a result with 1 at [0, 0] as long as the corner is right; the new one rejects it because it expects 4. For the south-first file, an unconditional reversal would put the row starting at -9 at the bottom, so the west corner would no longer be -10.25 and that case would fail. Checking both ends of each row also catches a reversal along x, which the middle column alone would miss.

For latitude I only assert that the bottom corner row lies south of the top one. The exact outer latitude depends on how the importer extends the corners of a skewed grid, which I would have to confirm before fixing a number, and the order is all this test needs. The heights are compared to six decimals, as the corner already is. The result path follows the significant wave height naming that the importer probably uses for regular grids too, given the same standard name. The comment saying the north row comes first holds for only one case now, so it has to be reworded.

@@ -305,12 +305,15 @@
             }
         }
 
-        [Fact]
-        public void PuertosDelEstadoCurvilinearKeepsLongitudesWithTheirLatitudes()
-        {
-            using (var files = new ImportFiles())
-            {
-                // North row first in the file; its longitudes differ from the south row's.
+        [Theory]
+        [InlineData("-9, -8.5, -8, -10, -9.5, -9", "44, 44, 44, 43, 43, 43", "100, 200, 300, 400, 500, 600")] // north row first
+        [InlineData("-10, -9.5, -9, -9, -8.5, -8", "43, 43, 43, 44, 44, 44", "400, 500, 600, 100, 200, 300")] // south row first
+        public void PuertosDelEstadoCurvilinearKeepsLongitudesWithTheirLatitudes(string longitudes, string latitudes, string heights)
+        {
+            using (var files = new ImportFiles())
+            {
+                // Both cases hold the same field and differ only in the order of the rows in the
+                // file. The longitudes of the north row differ from the south row's.
                 string nc = files.NetCDF("pdec", @"dimensions: time = 1 ; y = 2 ; x = 3 ;
 variables:
   double time(time) ; time:units = ""hours since 2021-03-01 00:00:00"" ;
@@ -318,14 +321,24 @@
     VHM0:standard_name = ""sea_surface_primary_swell_significant_wave_height"" ;
   float longitude(y, x) ; float latitude(y, x) ;
 data:
-  time = 0 ; VHM0 = 100, 200, 300, 400, 500, 600 ;
-  longitude = -9, -8.5, -8, -10, -9.5, -9 ; latitude = 44, 44, 44, 43, 43, 43 ;");
+  time = 0 ; VHM0 = $hs ;
+  longitude = $lon ; latitude = $lat ;".Replace("$hs", heights).Replace("$lon", longitudes).Replace("$lat", latitudes));
                 string hdf = files["pdec.hdf5"], error;
                 HDFFileHandler.ConvertPuertosDelEstadoToHDF5(new[] { nc }, hdf, out error);
 
                 Assert.Equal("", error);
                 // Row 0 is the south row: its first corner lies half a cell west of -10.
                 Assert.Equal(-10.25, ImportFiles.Read2D(hdf, "/Grid/ConnectionX")[0, 0], 6);
+                // The corner rows run from south to north whichever row the file has first.
+                var y = ImportFiles.Read2D(hdf, "/Grid/ConnectionY");
+                Assert.True(y[0, 0] < y[2, 0]);
+                // The heights follow their row: 400 to 600 belong to 43N and 100 to 300 to 44N,
+                // each times 0.01.
+                var height = ImportFiles.Read2D(hdf, "/Results/significant wave height/significant wave height_00001");
+                Assert.Equal(4, height[0, 0], 6);
+                Assert.Equal(6, height[0, 2], 6);
+                Assert.Equal(1, height[1, 0], 6);
+                Assert.Equal(3, height[1, 2], 6);
             }
         }
 
